The feedback form has two time checkboxes, "last time" and "now", but they behave as independent boxes. A user can tick both. Only the last-time box reaches the report, so ticking both silently sends it as a last-time report, and the "now" part of the answer is lost. The report then disagrees with what the user saw on screen.

The two boxes should work as one choice, the same way the issue category list already does. Picking one should clear the other. A report should only go out once exactly one time has been picked.

The dialog wires two UICheckbox controls in OnPostInit, _checkLastTime and _checkNow. Nothing else touches them except OnSend and OnShowDialog. OnShowDialog resets both. OnSend refuses to send when neither is checked. Otherwise it reads only _checkLastTime.isChecked and passes that bool to LogUploader.SendIssueReport. The report has one bool for time, so the form really asks a yes/no question. Yet the UI lets the user answer "both".

Two cases show the gap. If the user ticks only "now", lastTime is false and the report honestly says "not last time". If the user ticks both, the guard passes and lastTime is true. The report says "last time" even though the user also claimed it is happening now. The comment in OnSend admits only the last-time box is forwarded, but nothing in the dialog stops the ambiguous state from arising.

The issue list in the same file already solves this kind of problem. UIIssueListItem.OnClickCheck clears Selected on every item, then marks its own proxy and redraws. The list therefore always holds a single choice. The time boxes should follow the same pattern: the clicked box becomes checked and the other is reset.

I considered two other fixes. One is to pass both flags to the uploader. That would change the call into LogUploader, which lives elsewhere and feeds a server-side report format, so I leave that call exactly as it is. The other is to refuse sending when both are checked and show a message. That needs a new text in FeedbackString, which I cannot add from here, and it only reports the conflict after the fact. Making the boxes exclusive removes the conflict at the source and keeps the single bool honest.

I add one handler for both boxes. It is attached with UIEventListener.Get(...).onClick, the same way the item class attaches OnClickCheck to its checkbox. The handler compares the clicked GameObject with _checkLastTime.gameObject. If they match, it sets _checkLastTime.isChecked to true and calls _checkNow.Reset(). Otherwise it does the mirror image. Setting the clicked box explicitly, rather than trusting its own toggle, matches how the item list forces _check.isChecked from Proxy.Selected. It also means clicking an already-checked box keeps it checked instead of turning the form back into "no time chosen". The choice can only move from one box to the other and never back to none. That is the same radio behaviour the category list has.

OnShowDialog already resets both boxes on each opening, so there is no preselected time. I keep that, because forcing a default would defeat the "select time" prompt. I only add a comment saying the user must pick one. The guard in OnSend stays. Both boxes are still empty after opening, so the feedback_selectTime popup still has a job. Its comment changes from "at least one" to "one", since two can no longer be checked together.

The comment on lastTime in OnSend needs mending. It currently describes a lossy case, where "just the now box" gives false, as if that were a quirk. With the boxes exclusive, false simply means the user picked "now", and the bool carries the full answer. The code on that line stays the same.

Edge cases matter mostly around ordering. Reset() on the other box runs even if that box was already clear, which is harmless. If the user clicks "now", then "last time", then "now" again, each click leaves exactly one box checked, and OnSend sends false, true and false respectively. Hiding and reopening the dialog clears both again through OnShowDialog. The issue list, the description input and the send/back buttons are untouched.

One risk remains. UICheckbox probably toggles itself on click, and the order between that and the UIEventListener callback on the same object is decided by the UI library. The item list already depends on the same ordering when OnClickCheck forces the checked state. The time boxes therefore behave no worse than the category list, but this still has to be checked on device for both boxes.

A test should open the dialog and confirm both boxes are clear. It should then tick "last time", tick "now", and check that only _checkNow.isChecked is true and that the report goes out with false. It should click "now" again and check that it stays checked. Finally, it should press send with nothing ticked and check that the popup still appears and no report is sent.

@@ -93,6 +93,9 @@
         listIssues = GetDlgItem<UIListView>("list_bugCategory");
         _checkLastTime = GetDlgItem<UICheckbox>("Checkbox_lastTime");
         _checkNow = GetDlgItem<UICheckbox>("Checkbox_now");
+        // The two time boxes form a single choice, like the issue list.
+        UIEventListener.Get(_checkLastTime.gameObject).onClick = OnClickTime;
+        UIEventListener.Get(_checkNow.gameObject).onClick = OnClickTime;
         GetEventHandler("Button_send").onClick = OnSend;
         GetEventHandler("Button_back").onClick = delegate(GameObject go) { Show(false); };
         
@@ -115,9 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the two time boxes as a single choice: the clicked box ends up checked and the
+    /// other one is cleared, so the value sent by OnSend always matches what the user sees.
+    /// </summary>
+    void OnClickTime(GameObject go)
+    {
+        if (go == _checkLastTime.gameObject)
+        {
+            _checkLastTime.isChecked = true;
+            _checkNow.Reset();
+        }
+        else
+        {
+            _checkNow.isChecked = true;
+            _checkLastTime.Reset();
+        }
+    }
+
     void OnSend(GameObject go)
     {
-        // At least one time box must be checked before anything is sent.
+        // One time box must be checked before anything is sent.
         if (!_checkLastTime.isChecked && !_checkNow.isChecked)
         {
             SysMessageController.Popup(Config.Item<FeedbackString>().feedback_selectTime);
@@ -133,8 +154,8 @@
                   issueIdx =  (listIssues[i].Data as IssueData).IssueIndex;	
                 }
             }	
-            // Only the last-time box is passed on, so a report with just the now box checked is
-            // sent with false.
+            // The time boxes are a single choice, so the last-time box alone tells which one was
+            // picked: false means the now box.
             bool lastTime = _checkLastTime.isChecked;
 
             LogUploader.SendIssueReport(issueIdx,inputDesc.text,lastTime);
@@ -160,6 +181,7 @@
             }
             listIssues[i].Refresh();
         }
+        // No time is preselected; the user has to pick one of the two boxes before sending.
         _checkNow.Reset();
         _checkLastTime.Reset();
         inputDesc.text = string.Empty;
